When a saved ANWB job is opened and the user drops down the bulletin list, the bulletin stored with the job disappears. The fetched list replaces it and nothing is selected, so the user has to find and pick the same bulletin again. Otherwise an empty bulletin is saved or validation fails. After a fetch, the bulletin that was shown before should stay selected whenever the new list still contains it.

Today comboBoxExBulletin_DropDown validates the credentials and returns early when the cache already holds items. Otherwise it shows the spinner and clears the combo's items. The comment there says the clearing exists to drop a restored single bulletin string. After a successful fetch it rebuilds the cache and calls RefreshBulletinsList. That method fills the combo for the checked mode but selects nothing. The combo is a DropDownList, so its Text reflects only a selected item. The value the job was loaded with is therefore gone the moment the list arrives. GetSectionData would then store an empty bulletin, and the required-field validator on the combo would reject the form.

The fix is to remember comboBoxExBulletin.Text just before the items are cleared. After RefreshBulletinsList has filled the combo, I select the first item whose shown text equals that remembered value. I could instead put the capture inside RefreshBulletinsList. But by the time the drop-down handler calls it, the items are already cleared and Text is empty, so the capture would have to move anyway. Outside the drop-down the method is only reached through a mode switch. There a name and a file name rarely coincide, so reselecting on a switch would add little. Keeping the logic in the drop-down handler also leaves RefreshBulletinsList's "no item is selected afterwards" behaviour true as documented.

For the comparison I use comboBoxExBulletin.GetItemText on each item rather than ToString or a cast. In file mode the items are plain strings, and in name mode they are view models. GetItemText gives the same text the combo itself shows, which is what GetSectionData stored. So both modes match consistently, whatever the view model probably exposes for display. An empty remembered text selects nothing. When several name-mode items share a text, the first one wins. When nothing matches, nothing is selected, as today.

Some things deliberately stay as they are. A failed fetch still leaves the combo empty and returns before the reselect, and the early return on invalid credentials still leaves the combo unchanged. The cache-reuse path never clears the combo, so its selection is untouched. A credential change still empties both items and cache through RemoveBulletinsList, so there is nothing left to keep. The comment above the clearing needs rewording, because the restored bulletin is no longer simply discarded.

For example, take a job loaded with selectedby ClientFilename and bulletin "news.mp3", where the fetch returns file names "news.mp3" and "sport.mp3". Today the combo ends with two items and Text "", and after the new lines "news.mp3" is selected. In name mode, a restored "A" with a fetched list of "A" and "B" ends with "A" selected. A restored "Old" that is no longer offered ends with no selection in both versions. A test should cover both modes for the matching case and the non-matching case, and should check that a failed fetch still leaves the combo empty.

@@ -346,8 +346,9 @@
             // completes, whether it succeeded or failed.
             circularProgress.Visible = true;
             circularProgress.IsRunning = true;
-            // Clearing the items removes a restored single bulletin string before the fetched list
-            // replaces it.
+            // The shown bulletin is remembered before the items are cleared, so a restored or
+            // earlier chosen bulletin can be selected again once the fetched list replaces it.
+            var previousBulletin = comboBoxExBulletin.Text;
             comboBoxExBulletin.Items.Clear();
 
             // The list and the out reason are packed into one tuple because the task delegate can
@@ -381,6 +382,30 @@
             // RefreshBulletinsList then fills the combo for whichever mode is checked.
             _datasourceListBulletins = (from a in get_from_anp.Result.Item1 select new ANPPlatformDistributionViewModel(a)).ToList();
             RefreshBulletinsList();
+            // The remembered bulletin is selected again when the new list still offers it.
+            SelectBulletinByText(previousBulletin);
+        }
+
+        /// <summary>
+        /// Selects the first item whose shown text equals pText, compared case-sensitively. The
+        /// shown text is taken the same way the combo builds its Text, so strings in file mode and
+        /// view models in name mode are matched alike. Nothing is selected when pText is empty or
+        /// no item matches.
+        /// </summary>
+        private void SelectBulletinByText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return;
+            }
+            for (int i = 0; i < comboBoxExBulletin.Items.Count; i++)
+            {
+                if (comboBoxExBulletin.GetItemText(comboBoxExBulletin.Items[i]) == pText)
+                {
+                    comboBoxExBulletin.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
